The target spot only keeps track of a single animal. When a second player's animal drives into the trigger, it silently replaces the first. When any player's collider leaves, the spot forgets everyone, even if that animal or another one is still inside. An animal made of several colliders can also drop out as soon as one of its parts leaves the trigger. The spot should follow every player's animal that is actually inside. It should react to whichever one is lining up best, and apply for that player, so that co-op play and multi-collider animals behave predictably.

Today the controller holds one private `player` reference. `OnTriggerEnter` looks up the `AnimalPlayerInput` in the collider's parents and, if it finds one, overwrites `player` with the `Animal` on that same object. `OnTriggerExit` does the same lookup and, if there is any input component at all, sets `player` to null. It does not check whether the collider that left belongs to the animal being tracked, or whether other colliders of that animal are still overlapping.

The header comment says the triggers "record which player is inside", and that is literally all it does: it keeps one player, the last to enter. Three things go wrong from this. First, a second player entering hides the first one from the scoring. Second, any exit clears the reference, even when that exit belongs to an animal other than the one being scored. Third, an animal built from more than one collider gets an exit for each part, so the first part to leave makes the whole animal count as gone while the rest of it still sits in the trigger.

Here is a concrete case under the present lines. Animal A is 1.5 units from the centre, aligned and nearly stopped. It scores 1 - 1.5/5 = 0.7, just under the 0.75 threshold. Animal B enters the trigger 4 units away and becomes `player`. It scores 0.2, so the pulses fade back towards `normalColor`. B then turns around and leaves, and `player` becomes null. The pulses snap to `normalColor` and `baseSpeed`. Now A can roll forward to 1 unit, where it scores 0.8, and nothing happens, because A is no longer tracked until it leaves and re-enters a trigger.

I want the controller to know about every animal inside and how many of that animal's colliders overlap. So I replace `player` with a dictionary from `Animals.Animal` to a collider count. `System.Collections.Generic` is already imported, and `System.Linq` is imported but unused. Enter increments the animal's count. Exit decrements it and removes the animal only when the count reaches zero. This handles both the multi-player case and the multi-collider case with one mechanism. The existing comment already says the Animal is read from the object holding the input component, not from the collider. That is exactly what makes counting per animal possible: several colliders under one input resolve to the same key.

I considered two simpler fixes. The first is to keep a single reference and only null it when the exiting animal matches it. That fixes the cross-player clearing, but it still lets a second entrant steal the spot and still breaks on multi-collider animals. The second is a plain set of animals without counts. That still drops an animal when its first collider exits. The counted dictionary is the smallest structure that covers both.

With several candidates, something has to decide which one drives the pulses and which one gets the special sequence. I score every occupant with the same three measures as now and take the highest overall score. Each animal's score stays the minimum of its distance, alignment and stillness values, so the rules for a single player do not change. The pulses show how close the best-placed player is to applying, and `Apply` fires for that player once the score reaches `MIN_FACTOR_TO_APPLY_TARGET_PLACE`. Ties go to whichever animal the dictionary yields first, because I only replace the best on a strictly greater score. That is arbitrary but harmless: two animals exactly tied and both at threshold in the same step is not a realistic case.

The scoring moves into its own method that takes the animal. The body is the present distance, dot-product and `Mathf.Lerp` speed code with `player` swapped for the candidate. The existing comments move with it unchanged, since they stay true. `Apply` takes the chosen animal as a parameter, and the `player.Special(special, transform)` call uses that parameter. The comment in `Apply` talked about FixedUpdate no longer evaluating "the player". I reword it to say that no occupant is evaluated once `targetPlaceApplied` is set. That flag is what keeps `Apply` from running twice, and it is checked at the top of FixedUpdate before the occupant loop, so a second occupant at threshold cannot trigger it again.

Destroyed animals are an edge case the single reference hid. A destroyed animal probably never raises `OnTriggerExit`, so its dictionary entry would linger. Unity's overloaded equality makes a destroyed object compare equal to null. At the start of the evaluation I collect such keys into a list with `Where(...).ToList()` and remove them before scoring, so removal never happens during enumeration. Removing a destroyed key still works, because the dictionary hashes on the cached instance id and the same object compares equal to itself. Only live animals are scored, so `bestPlayer` is never a dead object.

The other gap is the controller itself being disabled. Exits are probably not delivered when the trigger's object is deactivated, so counts could be left stale. Clearing the dictionary in `OnDisable` avoids that. Enter events should fire again for whatever overlaps once it is re-enabled, which rebuilds the counts from scratch.

Two smaller behaviour points follow from the shared lookup helper. In the old code, an input component without an `Animal` beside it set `player` to null on enter. With the helper, such a collider is simply ignored on both enter and exit, which is more sensible than clearing the spot. An exit for an animal that was never counted, for example because its enter happened while the controller was disabled, is also ignored rather than driving a count negative.

Nothing public changes. The `targetPlaceApplied` property, the serialized fields and the threshold constant keep their names and values. The level setup that assigns `pulsingParticleSystem` and configures `confettiParticles` still compiles and behaves as before. The special-move code that reaches the controller through `GetComponent` on the target transform still finds `confettiParticles`, and the loader that enumerates controllers with `FindObjectsOfType` is unaffected. The branch that runs once `targetPlaceApplied` is true is left exactly as it is, and so is the branch that resets the pulses to `normalColor` and `baseSpeed` when nobody is inside. The header comment is rewritten to describe per-player counting and best-score selection, because its current wording becomes false.

Replaying the earlier example with the new behaviour: A is counted, scoring 0.7. B enters and scores 0.2, but A still wins, so the pulses keep A's colour. When B leaves, its count drops to zero and only B is removed. A moves to 1 unit, scores 0.8, and the spot applies for A. For a single animal with two colliders, one collider leaving takes the count from 2 to 1, and the animal keeps being scored.

A test should pin down several cases. Two animals inside, with the better-placed one receiving `Special`. An exit from the other animal not resetting the pulses. One collider of a two-collider animal leaving without dropping it. A destroyed occupant disappearing from the scoring. Disabling and re-enabling the controller starting from an empty set. `Apply` happening only once even with two animals past the threshold in the same step.

@@ -1,9 +1,10 @@
 /*
- * Marks a target spot that reacts as the player's animal approaches. The triggers record which
- * player is inside, and each physics step scores how close, how aligned and how slow that player
- * is. The lowest of the three scores sets the pulsing particles' colour and speed. When that score
- * reaches the threshold, the spot is applied once: the pulses are hidden, a UI sound plays and the
- * player's special sequence starts.
+ * Marks a target spot that reacts as the players' animals approach. The triggers count how many
+ * colliders of each player's animal are inside, and each physics step scores how close, how
+ * aligned and how slow every such player is. A player's score is the lowest of their three scores,
+ * and the best score among the players inside sets the pulsing particles' colour and speed. When
+ * that score reaches the threshold, the spot is applied once for that player: the pulses are
+ * hidden, a UI sound plays and that player's special sequence starts.
  */
 using System.Collections.Generic;
 
@@ -42,7 +43,11 @@
 
         public float maxDistance = 5f;
 
-        private Animals.Animal player;
+        /// <summary>
+        /// Players whose animals are inside the triggers, with the number of their colliders that
+        /// currently overlap. An animal only leaves once the last of its colliders has exited.
+        /// </summary>
+        private readonly Dictionary<Animals.Animal, int> occupants = new Dictionary<Animals.Animal, int>();
 
         public bool targetPlaceApplied { get; private set; }
 
@@ -57,33 +62,36 @@
             }
             else
             {
-                if (player != null && !targetPlaceApplied)
+                // Destroyed animals never raise OnTriggerExit, so they are dropped before scoring.
+                foreach (var gone in occupants.Keys.Where(animal => animal == null).ToList())
                 {
-                    var distance = Vector3.Distance(transform.position, player.transform.position);
+                    occupants.Remove(gone);
+                }
 
-                    // Maps distance to 1 at the centre and 0 at maxDistance, going negative beyond
-                    // that; for example, 2.5 out of 5 gives 0.5.
-                    distance = 1 - distance / maxDistance;
+                Animals.Animal bestPlayer = null;
+                var bestFactor = float.NegativeInfinity;
 
-                    // The dot product is taken as an absolute value, so facing the same way or the
-                    // opposite way both score 1, while a perpendicular heading scores 0.
-                    var angle = Mathf.Abs(Vector3.Dot(transform.forward, player.transform.forward));
+                foreach (var candidate in occupants.Keys)
+                {
+                    var candidateFactor = ScoreFor(candidate);
+                    if (candidateFactor > bestFactor)
+                    {
+                        bestFactor = candidateFactor;
+                        bestPlayer = candidate;
+                    }
+                }
 
-                    // Lerp clamps its parameter, so a stopped body scores 1, a speed of 1.5 scores
-                    // 0.5, and any speed from 3 upward scores 0.
-                    var speed = Mathf.Lerp(1f, 0f, player.body.velocity.magnitude / 3f);
-
-                    var factor = Mathf.Min(distance, angle, speed);
-
+                if (bestPlayer != null)
+                {
                     foreach (var system in pulsingParticleSystem)
                     {
-                        system.startColor = Color.Lerp(normalColor, carNearColor, factor);
-                        system.startSpeed = Mathf.Lerp(baseSpeed, carNearSpeed, factor);
+                        system.startColor = Color.Lerp(normalColor, carNearColor, bestFactor);
+                        system.startSpeed = Mathf.Lerp(baseSpeed, carNearSpeed, bestFactor);
                     }
 
-                    if (factor >= MIN_FACTOR_TO_APPLY_TARGET_PLACE)
+                    if (bestFactor >= MIN_FACTOR_TO_APPLY_TARGET_PLACE)
                     {
-                        Apply();
+                        Apply(bestPlayer);
                     }
                 }
                 else
@@ -97,10 +105,29 @@
             }
         }
 
-        private void Apply()
+        private float ScoreFor(Animals.Animal candidate)
         {
-            // This is set first so that FixedUpdate stops evaluating the player, which keeps Apply
-            // from running a second time.
+            var distance = Vector3.Distance(transform.position, candidate.transform.position);
+
+            // Maps distance to 1 at the centre and 0 at maxDistance, going negative beyond
+            // that; for example, 2.5 out of 5 gives 0.5.
+            distance = 1 - distance / maxDistance;
+
+            // The dot product is taken as an absolute value, so facing the same way or the
+            // opposite way both score 1, while a perpendicular heading scores 0.
+            var angle = Mathf.Abs(Vector3.Dot(transform.forward, candidate.transform.forward));
+
+            // Lerp clamps its parameter, so a stopped body scores 1, a speed of 1.5 scores
+            // 0.5, and any speed from 3 upward scores 0.
+            var speed = Mathf.Lerp(1f, 0f, candidate.body.velocity.magnitude / 3f);
+
+            return Mathf.Min(distance, angle, speed);
+        }
+
+        private void Apply(Animals.Animal target)
+        {
+            // This is set first so that FixedUpdate stops evaluating any occupant, which keeps
+            // Apply from running a second time, even for another player at the threshold.
             targetPlaceApplied = true;
 
             foreach (var system in pulsingParticleSystem)
@@ -114,27 +141,54 @@
                 clip = Manager.Get<ClipsManager>().GetClipFor(GameSound.PARKING_PLACE_APPLIED),
                 mixerGroup = Manager.Get<MixersManager>().uiMixerGroup
             }.Play(null);
-            player.Special(special, transform);
+            target.Special(special, transform);
+        }
+
+        private static Animals.Animal AnimalFrom(Collider collider)
+        {
+            var input = collider.GetComponentInParent<Animals.PlayerInput.AnimalPlayerInput>();
+
+            // The Animal is read from the object that holds the input component, not from the
+            // collider itself, so every collider of one animal maps to the same player.
+            return input != null ? input.GetComponent<Animals.Animal>() : null;
         }
 
         private void OnTriggerEnter(Collider collider)
         {
-            var input = collider.GetComponentInParent<Animals.PlayerInput.AnimalPlayerInput>();
-            if (input != null)
+            var animal = AnimalFrom(collider);
+            if (animal == null)
             {
-                // The Animal is read from the object that holds the input component, not from the
-                // collider that entered.
-                player = input.GetComponent<Animals.Animal>();
+                return;
             }
+
+            int count;
+            occupants.TryGetValue(animal, out count);
+            occupants[animal] = count + 1;
         }
 
         private void OnTriggerExit(Collider collider)
         {
-            var input = collider.GetComponentInParent<Animals.PlayerInput.AnimalPlayerInput>();
-            if (input != null)
+            var animal = AnimalFrom(collider);
+            int count;
+            if (animal == null || !occupants.TryGetValue(animal, out count))
             {
-                player = null;
+                return;
             }
+
+            if (count <= 1)
+            {
+                occupants.Remove(animal);
+            }
+            else
+            {
+                occupants[animal] = count - 1;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Exits are not delivered while disabled; overlapping animals enter again on enable.
+            occupants.Clear();
         }
     }
 }
